Building the InitUpload request needs the Base64 SHA-256 of the source JPK file and its length in bytes. Today `PrepareDocument` leaves both values to the caller, even though `Skompresuj` already reads every byte of that file to build the zip. So the file has to be read a second time. If the file changes between the two reads, the hash and length can describe different bytes than the ones that were packed.

`Skompresuj` should optionally return both values from the same read that fills the archive, ready to pass to `UtworzXmlZadania`. The existing single-argument call must keep working exactly as now.

`Skompresuj` opens the file read-only, creates one zip entry named after it, and copies the whole stream into that entry with `CopyTo`. It then returns the archive bytes, taken after the archive is disposed. `UtworzXmlZadania` receives `hashXml` and `fileXmlLength` as plain strings. Its comment says `ContentLength` is the caller's byte count of the source XML, and the header says the request carries a SHA-256 of the source file. So the class fixes the form of those two values but gives the caller no way to produce them. The caller in the program compresses `JPKFile` and then builds the request, so it probably hashes and measures the file in a separate pass.

That separate pass is the gap. The bytes streamed into the zip entry are exactly the bytes the hash and length should describe. The natural place to observe them is the loop that already moves them. Reading once more costs a second full read of a file that can be large, and it leaves a window in which the two reads may differ.

I want a second `Skompresuj` that takes the same path plus two out strings: the Base64 SHA-256 and the decimal byte count. Both come in the shapes `UtworzXmlZadania` takes for `hashXml` and `fileXmlLength`. It replaces `CopyTo` with an explicit buffered loop. Each chunk read from the file goes to `SHA256.TransformBlock`, is written to the entry stream, and is added to a running `long` count. After the entry and archive are closed, `TransformFinalBlock` with an empty array finishes the hash. `Convert.ToBase64String(sha.Hash)` gives the hash string and `count.ToString(CultureInfo.InvariantCulture)` gives the length. This needs `System.Security.Cryptography` and `System.Globalization` imported.

I leave the single-argument `Skompresuj` untouched rather than routing it through the new one. Its behaviour and output stay exactly as they are, and it pays no hashing cost when a caller does not want the values. The tests and the program call it today and keep getting the same archive. The new overload repeats the file, memory stream and archive setup, including the `leaveOpen` detail and the order of dispose before `ToArray`. That is a small duplication I accept so the old path does not change at all.

I also considered letting `UtworzXmlZadania` take the path and compute the values itself. That would read the file again, which is the very thing to avoid. It would also change a signature that callers and tests use with literal strings such as "skrot" and "100". Wrapping the file stream in a `CryptoStream` in read mode would also work, but its final-block handling at end of stream is less obvious than calling `TransformFinalBlock` myself. The explicit loop also makes the byte count free.

For example, take a 130-byte source file. Today `Skompresuj(path)` returns only the zip, and the caller must separately find "130" and the hash. With the new overload, the same call with two out strings returns an identical-content zip. It also sets `fileXmlLength` to "130" and `hashXml` to a 44-character Base64 string encoding the 32-byte SHA-256 of those 130 bytes. For an empty file, the loop body never runs and the count stays 0, so `fileXmlLength` is "0". `TransformFinalBlock` on no input yields the SHA-256 of empty data, "47DEQpj8HBSa+/TImW+5JCeuQeRkm5NMpJWZG3hSuFU=". The entry is still created with zero bytes, as with the old path.

The count is a `long` so files past two gigabytes are counted correctly, although holding such an archive in a `MemoryStream` is its own limit that I do not touch. The invariant culture on `ToString` keeps the length purely decimal whatever the thread culture is. The out parameters are assigned only on the successful path. If the file cannot be opened or a read throws, the exception propagates as it does today, and C# does not require the outs to be set in that case.

The `SHA256` instance sits in its own `using` inside the file stream's block, so it is disposed on every path. `sha.Hash` is read after `TransformFinalBlock` and before disposal, which is the order the API requires. The hash is finished after the zip is disposed, but it does not depend on the archive at all. It only needs every chunk to have been transformed, and the loop guarantees that before the entry stream closes.

Comments need to follow. The header should say that `Skompresuj` can also hand back the SHA-256 and length from the read that fills the zip. The `UtworzXmlZadania` summary should mention, next to `ContentLength` being the caller's byte count, that this overload can supply it together with `hashXml`. The new method gets a summary stating that the values describe exactly the bytes put into the archive.

A test should compress a known file with the new overload. It should compare `hashXml` with the Base64 of `SHA256` over `File.ReadAllBytes`, and `fileXmlLength` with the file's length as a string. It should check that the single zip entry holds the same bytes as the one-argument call produces. An empty file case should pin "0" and the empty-input hash.

@@ -4,7 +4,8 @@
  * The request names RSA for the key and AES-256 CBC with the given IV for the parts. It also
  * carries a SHA-256 of the source file and one FileSignature per part, built by FileSignature in
  * list order. The caller encrypts and hashes the parts between the splitting step and building the
- * XML.
+ * XML. Skompresuj can also return that SHA-256 and the source length from the same read that fills
+ * the zip, in the form UtworzXmlZadania takes them.
  */
 using System;
 using System.IO;
@@ -12,6 +13,8 @@
 using System.Linq;
 using System.Xml.Linq;
 using System.IO.Compression;
+using System.Globalization;
+using System.Security.Cryptography;
 
 namespace BeltaVo
 {
@@ -41,11 +44,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the same kind of zip as Skompresuj(path), and from the same single read of the
+        /// file also gives the Base64 SHA-256 of the source bytes and their count as a decimal
+        /// string, ready for hashXml and fileXmlLength of UtworzXmlZadania. Both values describe
+        /// exactly the bytes put into the zip entry.
+        /// </summary>
+        public byte[] Skompresuj(string path, out string hashXml, out string fileXmlLength)
+        {
+            using (FileStream fileToCompress = File.Open(path, FileMode.Open, FileAccess.Read))
+            {
+                using (SHA256 sha = SHA256.Create())
+                {
+                    using (var memStream = new MemoryStream())
+                    {
+                        long count = 0;
+                        // As in Skompresuj(path), ToArray must wait until the archive is disposed.
+                        using (ZipArchive zip = new ZipArchive(memStream, ZipArchiveMode.Create, true))
+                        {
+                            ZipArchiveEntry entry = zip.CreateEntry(Path.GetFileName(path));
+                            using (Stream zipFileStream = entry.Open())
+                            {
+                                // Each chunk goes both to the hash and to the entry, so the file
+                                // is read only once.
+                                byte[] buffer = new byte[81920];
+                                int read;
+                                while ((read = fileToCompress.Read(buffer, 0, buffer.Length)) > 0)
+                                {
+                                    sha.TransformBlock(buffer, 0, read, null, 0);
+                                    zipFileStream.Write(buffer, 0, read);
+                                    count += read;
+                                }
+                            }
+                        }
+                        sha.TransformFinalBlock(new byte[0], 0, 0);
+                        hashXml = Convert.ToBase64String(sha.Hash);
+                        fileXmlLength = count.ToString(CultureInfo.InvariantCulture);
+                        return memStream.ToArray();
+                    }
+                }
+            }
+        }
+
 
         /// <summary>
         /// Most values go in as the strings given. ContentLength is the caller's byte count of the
-        /// source XML. filesNumber equals listAES256.Count, which matches the number of
-        /// FileSignature elements that follow.
+        /// source XML, which, like hashXml, the Skompresuj overload with out parameters can supply.
+        /// filesNumber equals listAES256.Count, which matches the number of FileSignature elements
+        /// that follow.
         /// </summary>
         public XDocument UtworzXmlZadania(string encryptionKey, SystemCode kodFormularza, string fileName,
             string hashXml, string fileXmlLength, List<AES256> listAES256, string IV_Value, string documentType)
